The wait at the end of NewGame packs a frame limit and three negated readiness checks into a single loop header, so it is hard to see what "the first stage is ready" means. Make that wait readable at a glance, with NewGame behaving exactly as it does today for the tests that start from it.

After the press of Z, NewGame steps the engine in a for loop whose header does two jobs. It counts up to 600 frames, and it negates a conjunction of three facts: the active scene is Scenes.FirstStage, FadeCanvas has b_StartOperation set, and the player has b_CanGetInput set. A reader has to undo the negation and separate the counter from the state before the line matches the comment above the method. Several test classes, such as those for bosses, the shop and the pause menu, call NewGame() with no arguments, so its name, signature and frame behaviour have to stay as they are.

I split the two jobs. The three facts become a positively worded property, FirstStageReady, beside ActiveScene and Player, which it reads. The bounded stepping becomes RunUntil, which takes a condition and a limit. NewGame then says what it waits for and keeps its 600 in plain sight. Moving only the condition out would leave the negation and the counter mixed in NewGame. Both members are private, because only NewGame needs them and a test class deriving from this one may already have a helper with a similar name.

Two details matter. The operands keep their order, so the short circuit still avoids asking for the FadeCanvas or the player while another scene is active; either singleton may well not exist on the title. RunUntil also has to take a Func<bool> and not a bool, since the state must be read again before every frame.

If the stage becomes ready after 90 steps, the present loop stops with i at 90, and RunUntil stops there too. If it never becomes ready, both take 600 steps and return silently; I leave that alone, since failing there would be a change of behaviour. If it is ready at once, neither steps. The existing tests that begin with NewGame should pin this down, so I see no need for a new case.

@@ -24,6 +24,12 @@
     protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
     protected static PlayerBase Player { get { return Singleton<PlayerBase>.Instance; } }
 
+    // The first stage is open, its fade lets play start and the player takes input.
+    private static bool FirstStageReady
+    {
+        get { return ActiveScene == Scenes.FirstStage && Singleton<FadeCanvas>.Instance.b_StartOperation && Player.b_CanGetInput; }
+    }
+
     // Holds a key for some frames, then lets it go (one more frame sees it released).
     protected static void Press(KeyCode key, int frames = 1)
     {
@@ -39,7 +45,13 @@
         Scenes.Boot();
         Program.RunStartPath();
         Press(KeyCode.Z);
-        for (int i = 0; i < 600 && !(ActiveScene == Scenes.FirstStage && Singleton<FadeCanvas>.Instance.b_StartOperation && Player.b_CanGetInput); i++)
+        RunUntil(() => FirstStageReady, 600);
+    }
+
+    // Steps frame by frame until the condition holds, giving up silently after maxFrames.
+    private static void RunUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
             EngineLoop.Step();
     }
 
